A button can only react to one moment: the press, the release, or the tap. Hold-style controls need both. Examples are an overlay that shows while the finger is down, or a thruster that runs until release. Today they have to be built from two separate components, one per moment. Nothing ties the release to a press that actually happened, and nothing ends the hold if the button is switched off mid-press. We want one button setting that reports the press and then exactly one matching release, including when the button is disabled while held. Existing Press, Unpress and Tap buttons must behave as they do now.

ButtonMessage maps input callbacks to a single SendMessage on `target`. `OnPress(bool pressed)` sends when the type is Press and `pressed` is true, or when the type is Unpress and `pressed` is false. `OnTap`, and `OnClick` through it, sends for Tap. Every path ends in `TrySendMessage`, which plays the click sound and then calls `target.SendMessage(methodName, methodValue, DontRequireReceiver)` if a target is set. Each component has exactly one method name and one trigger moment.

That limit is the gap. A control with a start and an end, held down to show something and let go to hide it, needs two ButtonMessage components on the same object. One is set to Press with the start method and the other to Unpress with the end method. The program already has this pairing: one button opens the shop window on Press and another closes it on Unpress. The two halves are unaware of each other. The Unpress half fires on any `OnPress(false)`, whether or not a press was seen. Both halves play a click unless one is muted by hand, as is done there with `close.sound = false`.

There is also a failure the pair cannot handle. If the button's GameObject is deactivated while the finger is down, the input system probably never delivers `OnPress(false)` to it. The target then stays in its "held" state with nothing to end it.

I want a fourth value, `Hold`, in `ButtonMessageType`. I add it after `Tap` rather than anywhere else because Unity serializes enum fields by their integer value. Appending keeps Press at 0, Unpress at 1 and Tap at 2, so every scene and prefab that stores a ButtonMessage reads back the same type. The field default stays `ButtonMessageType.Tap`, and the header comment gains a sentence describing Hold.

With Hold, the press sends `methodName` exactly as Press does, through `TrySendMessage`, so it plays the sound and honours `sound`, `soundOnPause` and the effects setting. The release sends a new public `releaseMethodName` with the same `methodValue`. I keep one value for both because the receiver usually needs the same key at both ends, for example which panel or which axis, and a second value field would be clutter. The release is silent. One gesture should produce one click, and the press already made it. If `releaseMethodName` is empty, the release sends nothing, and a Hold button then behaves like Press with duplicate protection.

To pair press and release I keep a private `held` flag. A new `OnHold(bool pressed)` returns early when `pressed == held`. That means a second `OnPress(true)` while already held does nothing, and neither does an `OnPress(false)` without a preceding press. Otherwise it updates `held` and sends either the press or the release. This gives the guarantee in the task: the target sees a press followed by exactly one release, never a stray release or two presses in a row.

For the deactivation case I add `OnDisable`. Unity calls it when the component or its GameObject is disabled, and it can also run during destruction. If `held` is true there, it clears the flag and sends the release. `SendToTarget` still checks `if (target)`, so a target already destroyed in the same teardown is skipped instead of causing a problem. For Press, Unpress and Tap buttons `held` never becomes true, so `OnDisable` does nothing for them.

To avoid a second copy of the SendMessage call, I split `TrySendMessage`. It keeps the sound and then calls a new `SendToTarget(string method)`. That method holds the existing `if (target)` check and the `DontRequireReceiver` call, now with the method name as a parameter. `TrySendRelease` calls the same helper with `releaseMethodName` and no sound. The comment about DontRequireReceiver stays with `TrySendMessage`, where it still reads true: the sound plays first, and a missing receiver does not raise an error. Press, Unpress and Tap follow the same path they follow today. They call `TrySendMessage`, which plays the sound and sends `methodName` with `methodValue`.

In `OnPress` I check for Hold first and return. The other option was a third `else if` at the end of the chain. An early branch makes it clear that Hold reacts to both values of `pressed`, while the two existing branches each react to one. The existing conditions are not touched.

I considered simpler alternatives the code suggests. Letting Unpress remember whether Press happened would need two components to share state. Reusing `methodName` for both ends with a flag in `methodValue` would push the decoding into every receiver and break targets that already take `methodValue` as a plain argument. A separate component would duplicate the sound logic in `PlaySound` and `PlaySoundClick`. Keeping it in this class lets Hold share all of that.

Two examples. Take a Hold button with target UIManager, `methodName` "ShowShopWindow" and `releaseMethodName` "HideShopWindow". `OnPress(true)` plays the Standard click and sends ShowShopWindow. A second `OnPress(true)` sends nothing. `OnPress(false)` then sends HideShopWindow silently. Today the closest one component can get is Press, which would send ShowShopWindow twice for those two presses and nothing on release. For the second example, press the same button and then deactivate its GameObject. Now `OnDisable` sends HideShopWindow. With the two-component setup the close button never gets its release and nothing is sent.

Existing callers are unaffected. The factory that builds buttons with a target, method and optional type still compiles, and Press, Unpress and Tap give the same results. `sound = false` and `soundType = Close` keep their meaning. A test should pin down several things: a Hold press followed by a release sends each method once; a release with no press sends nothing; a repeated press sends once; disabling while held sends the release once, and a later enable/disable cycle does not send it again; an empty `releaseMethodName` sends nothing on release; and only the press triggers the click sound.

@@ -2,6 +2,8 @@
  * Turns button input callbacks into a SendMessage call on target, passing methodName and the
  * string methodValue, after playing the click sound chosen by soundType. buttonMessageType picks
  * the trigger: OnPress(true) for Press, OnPress(false) for Unpress, and OnTap or OnClick for Tap.
+ * Hold sends methodName on OnPress(true) and releaseMethodName (silently, same methodValue) on the
+ * matching OnPress(false), or when the button is disabled while still held.
  * All other calls are ignored.
  */
 using UnityEngine;
@@ -13,15 +15,23 @@
         public GameObject target;
         public string methodName;
         public string methodValue;
+        public string releaseMethodName;
         public ButtonSound soundType;
 
         private bool soundOnPause = true;
+        private bool held;
 
         public bool sound = true;
         public ButtonMessageType buttonMessageType = ButtonMessageType.Tap;
 
         public void OnPress(bool pressed)
         {
+            if (buttonMessageType == ButtonMessageType.Hold)
+            {
+                OnHold(pressed);
+                return;
+            }
+
             if (buttonMessageType == ButtonMessageType.Press && pressed)
             {
                 TrySendMessage();           
@@ -50,14 +60,53 @@
             OnTap();
         }
 
+        void OnHold(bool pressed)
+        {
+            // Repeated presses, and releases without a press, are ignored so the target always
+            // sees a press followed by exactly one release.
+            if (pressed == held)
+                return;
+
+            held = pressed;
+
+            if (pressed)
+                TrySendMessage();
+            else
+                TrySendRelease();
+        }
+
+        void OnDisable()
+        {
+            // A button hidden or deactivated mid-hold never gets OnPress(false), so release
+            // here to keep the target from staying in its held state.
+            if (held)
+            {
+                held = false;
+                TrySendRelease();
+            }
+        }
+
         void TrySendMessage()
         {
             PlaySound();
 
             // The sound plays even when no target is set. DontRequireReceiver keeps a missing
             // method from raising an error.
+            SendToTarget(methodName);
+        }
+
+        void TrySendRelease()
+        {
+            // The release is silent: the click already played on press. An empty
+            // releaseMethodName means the hold only reports the press.
+            if (!string.IsNullOrEmpty(releaseMethodName))
+                SendToTarget(releaseMethodName);
+        }
+
+        void SendToTarget(string method)
+        {
             if (target)
-                target.SendMessage(methodName, methodValue, 
+                target.SendMessage(method, methodValue, 
                     SendMessageOptions.DontRequireReceiver);
         }
 
@@ -100,7 +149,9 @@
         {
             Press,
             Unpress,
-            Tap
+            Tap,
+            // Appended last so serialized values of the other types stay the same.
+            Hold
         }
 
         public enum ButtonSound
